In the recipe comparison, the consolidated composition tab filters its rows on the value bands that are visible when the filter is chosen. If a user then shows or hides a band through the settings, the columns follow at once but the filter keeps testing the old set of bands. The rows on screen no longer match the chosen option until it is applied again. The filter should always match the bands currently visible, without the user choosing it again. As long as no filter has been applied, nothing should change, and an unrecognised option should still clear the filtering.

The tab has two things that depend on the same visibility flags, and they follow those flags differently. Bands and columns read them through WithDynamicIsVisible delegates, so a changed setting reaches them the next time the grid asks. The filter reads them only inside ApplyFilter and then stays as it was built. The comment above the flags says so openly, and the one inside the WithValues branch spells out the result: showing the Minimum band later does not add its conditions until ApplyFilter runs again.

That is a documented limitation, but it is still wrong for the person looking at the grid. WithValues is meant to test the source and target value of each visible band. Once a band is toggled, the filter tests the bands that used to be visible, and nothing on the screen tells the user that the two have drifted apart.

A concrete case helps. Say only the ingoing weight band is visible and ApplyFilter receives the WithValues name. The filter then tests two fields, SourceVisualAmountAbsoluteMain and its target counterpart. Now the Minimum setting is switched on. Under the present lines the delegate returns FixedFilter, which is still the object with two tested fields, although the minimum columns are on screen. What I want is that the next read gives a filter testing four fields: the same two plus the source and target minimum.

The reverse case matters just as much. If ingoing weight and Minimum are both visible when the filter is applied, four fields are tested. Hide Minimum, and today the grid is still filtered on the two minimum fields that nobody can see any more. That is arguably the more confusing half, because the reason a row is present or absent has left the screen. After the change the filter goes back to two tested fields.

The dialog that owns this view model calls ApplyFilter with its FilterViewName, so one way out would be to have the dialog call it again whenever a setting changes. I decide against that. It would make every place that can touch the settings responsible for this tab's filter, and a forgotten call would bring back exactly this drift. Which bands the filter covers is this tab's own knowledge, so the tab should keep it right.

The natural hook is already here. The grid gets its filter through DynamicFixedFilter, a delegate that is evaluated when the grid needs it, just like the visibility delegates. If that delegate first checks whether the filter still fits the visible bands, columns and filter rest on the same moment. I assume the grid evaluates both when it refreshes after a settings change; that is probably so, given how the visibility delegates are used, but it has to be confirmed in the running screen.

Building a new filter on every read would be the shortest solution, and I avoid it on purpose. The grid may compare filter instances to decide whether to filter again, and a fresh object each time could cause needless work or even a refresh cycle. So I remember the set of bands the filter was built for and rebuild only when that set differs from the current one. While the settings stay put, the delegate hands back the same FixedFilter instance as it does now.

For the remembered set I use a small private record struct, VisibleBands, with one bool for each of the six value bands. Its value equality makes the comparison a single expression, and the field names keep it readable compared with a bit mask or a joined string. Flags that only concern columns inside a band stay out of it, because the filter takes its conditions per band and toggling such a column should not trigger a rebuild.

The state before any filter is chosen needs care. _filteredBands is nullable and stays null until ApplyFilter has run, and EnsureFilterMatchesVisibleBands returns immediately in that case. Whatever FixedFilter holds at that point, probably something set up by the base class or nothing at all, is passed through untouched. Without that guard the first read would replace it with an empty filter, which is a change nobody asks for.

ApplyFilter keeps its name, its signature and its meaning: every call still builds a new filter and replaces the previous one, even if the option and the bands are the same as before. It now also stores the option and leaves the construction to a private BuildFilter, so that a rebuild runs through the same conditions as a direct call. The parameter name stays the same inside BuildFilter, so the option comparisons need no change. An option that is not recognised still produces an empty filter, and a later rebuild for that option is empty as well.

Order inside BuildFilter matters in two spots. The bands are captured before the first flag is tested, so if a setting were to change while the filter is being built, the captured set would differ from the current one and the next read would repair it. And _filteredBands is assigned before FixedFilter. If the FixedFilter setter raises a change notification that makes the grid read the filter again straight away, the check already sees matching bands and returns, so there is no recursion.

One side effect deserves a mention: reading the filter through the grid can now assign FixedFilter. A getter-like delegate that writes state is not my favourite pattern, but it happens at most once per change of the visible set, and it keeps FixedFilter as the single place that holds the current filter. Keeping a second filter beside it only for the grid would let the two disagree. I still want to check that the setter tolerates being called while the grid is evaluating.

Several comments stop being true with this and have to move along: the overview at the top, the summary above the flags, the note beside DynamicFixedFilter and the remark about hidden bands. That last one is the most important, since it currently describes the drift as expected behaviour and would mislead the next reader.

A test should apply WithValues with only ingoing weight visible, switch Minimum on, evaluate DynamicFixedFilter and expect the minimum conditions to be there, then switch it off and expect them gone. It should also pin that two reads without a settings change return the same instance, that a read before any ApplyFilter call leaves FixedFilter alone, and that an unknown option still yields an empty filter after a band is toggled. Those cases cover both the new behaviour and the parts that must not move.

@@ -4,8 +4,9 @@
  * RepopulateRowsForGrid gets the rows as JSON from a shared function and refills that collection
  * in place. The grid reads Rows and FixedFilter through delegates, so ApplyFilter and row
  * refreshes take effect without rebuilding the grid. The Is...Visible flags are read live from
- * Configuration.Settings, and they drive both column visibility and which fields ApplyFilter
- * tests.
+ * Configuration.Settings, and they drive both column visibility and which fields the filter
+ * tests. The tab remembers which bands the filter was built for. When the grid asks for the
+ * filter after a band was shown or hidden, it is first built again for the bands visible then.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -44,6 +45,30 @@
     private readonly ApplicationSettings _applicationSettings;
 
     /// <summary>
+    /// Visibility of the value bands, compared by value to find out whether the filter still fits
+    /// the grid. Flags for single columns inside a band are left out, because the filter takes its
+    /// conditions per band.
+    /// </summary>
+    private readonly record struct VisibleBands(
+        bool IngoingWeight,
+        bool PercentBatch,
+        bool Minimum,
+        bool Maximum,
+        bool LowerLimit,
+        bool UpperLimit);
+
+    /// <summary>
+    /// Option of the last ApplyFilter call, kept so the filter can be built again when the visible
+    /// bands change. It has no meaning while _filteredBands is null.
+    /// </summary>
+    private string _filterOption = string.Empty;
+    /// <summary>
+    /// Bands that were visible when the filter was last built, or null as long as ApplyFilter has
+    /// not been called.
+    /// </summary>
+    private VisibleBands? _filteredBands;
+
+    /// <summary>
     /// Only stores and reads values here; the grid is not built until OnInitialized calls
     /// RebuildGrid.
     /// </summary>
@@ -66,8 +91,8 @@
 
     /// <summary>
     /// Each flag is re-read on every access. Grid bands and columns use them through
-    /// WithDynamicIsVisible delegates, so they follow setting changes, while ApplyFilter uses them
-    /// only at the moment it is called.
+    /// WithDynamicIsVisible delegates, so they follow setting changes. The filter uses them when
+    /// it is built, and it is built again when the grid reads it after a band flag has changed.
     /// </summary>
     public bool IsIngoingWeightVisible => Configuration.Settings.ConsolidatedCompositionIngoingWeight;
     /// <summary>
@@ -273,27 +298,71 @@
         // Loads the stored layout for the key, or creates a new entry if none exists.
         gridContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(_gridUserSettingKey);
         // FixedFilter is read when the grid evaluates it, so a new filter assigned by ApplyFilter
-        // is picked up without rebuilding.
-        gridContext.DynamicFixedFilter = () => FixedFilter;
+        // is picked up without rebuilding the grid. A filter that was built for other bands than
+        // the ones visible now is replaced first.
+        gridContext.DynamicFixedFilter = () =>
+        {
+            EnsureFilterMatchesVisibleBands();
+            return FixedFilter;
+        };
 
         return gridContext;
     }
 
     /// <summary>
     /// A new filter is built on every call and replaces the previous one, so filters never add up
-    /// across calls. Any option other than WithValues or WithDifference leaves the filter empty,
-    /// which clears earlier filtering.
+    /// across calls. The option is remembered, so the filter can follow the visible bands until
+    /// another option is applied.
     /// </summary>
     public override void ApplyFilter(string compareRecipeFilterOption)
     {
+        _filterOption = compareRecipeFilterOption;
+        BuildFilter(compareRecipeFilterOption);
+    }
+
+    /// <summary>
+    /// Builds the filter again for the remembered option when other bands are visible than the
+    /// ones it was built for. Otherwise the current filter instance is kept.
+    /// </summary>
+    private void EnsureFilterMatchesVisibleBands()
+    {
+        // Without an applied option there is nothing to rebuild, so FixedFilter is left alone.
+        if (_filteredBands == null || _filteredBands == GetVisibleBands())
+        {
+            return;
+        }
+
+        BuildFilter(_filterOption);
+    }
+
+    /// <summary>
+    /// Reads all band flags at the moment of the call.
+    /// </summary>
+    private VisibleBands GetVisibleBands() => new VisibleBands(
+        IngoingWeight: IsIngoingWeightVisible,
+        PercentBatch: IsPercentBatchVisible,
+        Minimum: IsMinimumVisible,
+        Maximum: IsMaximumVisible,
+        LowerLimit: IsLowerLimitVisible,
+        UpperLimit: IsUpperlimitVisible);
+
+    /// <summary>
+    /// Replaces FixedFilter with a new filter for the bands that are visible now. Any option other
+    /// than WithValues or WithDifference leaves the filter empty, which clears earlier filtering.
+    /// </summary>
+    private void BuildFilter(string compareRecipeFilterOption)
+    {
+        // Captured before any flag is tested, so a change during the build is noticed on the next
+        // read of the filter.
+        var visibleBands = GetVisibleBands();
         var filter = new NorrorelFilter<CompareRecipeConsolidatedCompositionRow>();
         // WithValues tests both the source and the target value of each visible band for zero or
         // null.
         if (compareRecipeFilterOption == BestmixCompareRecipeFilter.WithValues.Name)
         {
-            // Hidden bands add no conditions. If the Minimum band is hidden when WithValues is
-            // applied, minimum values are not tested, and showing the band later does not add them
-            // until ApplyFilter runs again.
+            // Hidden bands add no conditions. If the Minimum band is hidden when the filter is
+            // built, minimum values are not tested. Once the band is shown, the next read by the
+            // grid builds the filter again with those conditions.
             if (IsIngoingWeightVisible)
             {
                 FilterOutZeroAndNullValues(filter, valueField: x => x.SourceVisualAmountAbsoluteMain);
@@ -356,6 +425,10 @@
             }
         }
 
+        // Stored before FixedFilter is assigned, so a read triggered by that assignment already
+        // finds matching bands and does not build the filter again.
+        _filteredBands = visibleBands;
+
         // Assigned once at the end, so an empty filter from an unmatched option also replaces
         // whatever filter was there before.
         FixedFilter = filter;
